When a list's selection is moved from code, for example by a view model, keyboard focus stays on the row that had it before. The next arrow key then starts from the old row instead of the selected one, which is confusing for anyone working by keyboard. List items need an opt-in setting, usable from a style like the existing ones, that makes focus follow the selection in single-selection lists. It must be off by default, and must never pull focus away from controls outside the list or from an editor inside a row.

The header comment describes three bool attached properties for list items, all false by default, whose changes go to helper classes. None of the three promises anything about keyboard focus. KeepSelectedInView, judging by its name, is probably about scrolling, which is a different matter: a row can be perfectly visible and selected while the keyboard still belongs to another row.

The need comes from how WPF treats the two states. A click or an arrow key moves focus and selection together, but setting IsSelected from code or through a binding changes only the selection. Arrow keys in a list box start from the focused container, so after a programmatic change the next key press goes to a neighbour of the old row. I want an opt-in property, FocusFollowsSelection, declared the same way as the others, so that a style for list items can switch it on.

The simplest version would call Focus on every item that raises Selected. I reject that because a view model can change the selection while the user is typing in a search box, and the text box would lose the keyboard. So the handler first looks at Keyboard.FocusedElement and acts only if that element is the list box itself or one of its own containers. An editor inside a row is neither: ItemsControlFromItemContainer does not return the list for it, so someone editing in a row keeps the caret.

Folding this into KeepSelectedInView is the other option the file suggests. That would change what existing users of that property get, and some of them may want scrolling without any focus movement. A separate property, false by default, leaves them alone. I keep its callback in this class instead of adding a helper class, since it needs only two short methods, and the header comment has to say so because it currently claims that every change goes to a helper.

Selected is a bubbling event. If a row contains another list, selecting an inner row also reaches the handler attached to the outer row. Without a check, the outer row could take focus for a selection that is not its own. Comparing e.OriginalSource with sender settles that: only the item that was itself selected goes on.

Multiple selection needs a decision too. Select all, or a range extended with Shift, raises Selected on many containers, and focus would hop along and end on whichever came last, not necessarily the row the user navigated to. There is no single row to follow in that case, so the handler returns unless SelectionMode is Single. This matters for ListView, whose default mode is Extended: the property does nothing there until the mode is set to Single, and the summary on the property states the single-selection condition.

Take a single-selection list with focus on row 2 while code selects row 5. Today row 5 becomes selected, focus stays on row 2, and Down goes to row 3. With the property true on the items, row 5 raises Selected, the focused element is a container of the same list, row 5 gets focus, and Down goes to row 6. If focus is in a text box beside the list instead, row 5 is still selected, but the focused element has no matching owner and the caret stays where it is.

The remaining cases fall out quietly. When the user clicks a row, it normally already has focus, and calling Focus again does no harm. A row without a container yet cannot take focus, and when its container appears the owner lookup may still return null, in which case nothing happens. Focusing a row also makes WPF bring it into view, which suits the purpose. The callback ignores objects that are not list box items, and since it runs only on real value changes, turning the property on and off attaches and detaches the handler in pairs.

Tests should pin down that focus moves from one row to a newly selected row in the same list, and that it stays put when the property is false. They should also cover focus in an outside text box, focus in an editor within a row, a selection inside a nested list, and Extended mode, all of which must leave focus alone. One more case should set the property to true and back to false, then confirm that selecting the item no longer moves focus.

@@ -1,9 +1,10 @@
 /*
- * Declares three bool attached properties for list items, each false by default. Their getters and
+ * Declares four bool attached properties for list items, each false by default. Their getters and
  * setters go through CheckedGetValue and CheckedSetValue, and each change is handed to a helper
- * class's callback.
+ * class's callback, except for FocusFollowsSelection, which is handled at the end of this class.
  */
 using System.Windows;
+using System.Windows.Input;
 using Obrivan.Controls.AttachedProperties.ItemsControlItemHelpers;
 using Obrivan.Controls.AttachedProperties.ListBoxItemHelpers;
 using Obrivan.Utils;
@@ -55,6 +56,26 @@
         }
         #endregion
 
+        #region FocusFollowsSelection
+
+        /// <summary>
+        /// While true, selecting the item in a single-selection list box also gives it keyboard
+        /// focus, but only if the list box itself or one of its items has the focus already.
+        /// </summary>
+        public static readonly DependencyProperty FocusFollowsSelectionProperty =
+            DependencyProperty.RegisterAttached("FocusFollowsSelection", typeof(bool), typeof(ListBoxItem), new UIPropertyMetadata(false, OnFocusFollowsSelectionChanged));
+
+        public static bool GetFocusFollowsSelection(DependencyObject obj)
+        {
+            return (bool)obj.CheckedGetValue(FocusFollowsSelectionProperty);
+        }
+
+        public static void SetFocusFollowsSelection(DependencyObject obj, bool value)
+        {
+            obj.CheckedSetValue(FocusFollowsSelectionProperty, value);
+        }
+        #endregion
+
         #region KeepSelectedInView
 
 
@@ -75,5 +96,38 @@
             obj.CheckedSetValue(KeepSelectedInViewProperty, value);
         }
         #endregion
+
+        #region FocusFollowsSelection handlers
+
+        private static void OnFocusFollowsSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var item = obj as System.Windows.Controls.ListBoxItem;
+            if (item == null)
+                return;
+
+            if ((bool)e.NewValue)
+                item.Selected += FocusSelectedItem;
+            else
+                item.Selected -= FocusSelectedItem;
+        }
+
+        private static void FocusSelectedItem(object sender, RoutedEventArgs e)
+        {
+            // Selected bubbles, so items of a list nested inside this item arrive here too.
+            if (e.OriginalSource != sender)
+                return;
+
+            var item = (System.Windows.Controls.ListBoxItem)sender;
+            var list = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item) as System.Windows.Controls.ListBox;
+            // With multiple selection there is no single item for the focus to follow.
+            if (list == null || list.SelectionMode != System.Windows.Controls.SelectionMode.Single)
+                return;
+
+            // Focus outside the list, or in an editor inside an item, is left alone.
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused != null && (focused == list || System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(focused) == list))
+                item.Focus();
+        }
+        #endregion
     }
 }
